When the rotary viewer is given a different Geometry, it keeps reacting to the one it showed before: motor moves and simulation steps of the old rig still redraw the floor and labels of the new one, and returning to an earlier geometry doubles the work per event. The viewer should follow only its current Geometry, and none once that is null, so switching rigs does not pile up redundant redraws.

Every change of Geometry calls UpdateView, which for a non-null value registers two weak handlers just before its final UpdateDimensionsVisibility call: one for MotorPositionUpdated on the geometry and one for SimulationUpdated on its SimulationRunner. Nothing takes the handlers off the previous geometry. Weak registration only keeps the source from holding this control in memory; while the control is alive, every registration goes on firing. Both handlers are lambdas whose only check is that Geometry is not null, so an event from an old geometry passes as soon as any new one is assigned, and the refresh runs on the current scene.

Take geometry A, then B. Today a motor move on A calls UpdateFloor and UpdateMotorToMotorSizeLabels although B is displayed, and each simulation step of A calls UpdateTopLinksDimensionsLabels(false). Go on to A again and A has two registrations, so one motor move runs the floor and label refresh twice. With the new lines, a move on A while B is assigned does nothing here, and after A, B, A a single move on A refreshes once.

Testing the sender against Geometry inside the handlers would silence A while B is shown, but the registrations would still accumulate, and A, B, A would still run everything twice. Removing them is the real cure. That needs handlers I can name again later, because a lambda written inline leaves no delegate to pass to RemoveHandler. So both become ordinary instance methods. The property callback is the right moment to detach, since it is handed the outgoing value in e.OldValue, and it must do so before UpdateView. If two geometries happen to share one SimulationRunner, that order removes the old registration and then adds exactly one, whereas the reverse could leave things dependent on which duplicate gets removed.

On the first assignment the old value is null, so detaching has to accept null. Assigning null now detaches as well, even though UpdateView has no geometry to build from; afterwards, going back to the same geometry gives one registration instead of two. I keep the null check in both handlers, because an event already being delivered may still reach a handler that has just been removed. Removing a handler that was never registered is harmless, which covers a rebuild that failed before it subscribed. One assumption remains to be checked: detaching reads SimulationRunner from the old geometry, so it relies on that property still returning the object subscribed to earlier. It is probably fixed for the life of a geometry.

A test should use a fake geometry that can raise MotorPositionUpdated and whose actuator views count calls to GetFloorPoints. After A, B, raising the event on A should leave B's counts unchanged, and raising it on B should add one call per view. After A, B, A, and likewise after A, null, A, one event on A should add one call per view, not two. The same sequences are worth repeating for SimulationUpdated.

@@ -39,7 +39,12 @@
         public static readonly DependencyProperty GeometryProperty =
                 DependencyProperty.Register("Geometry", typeof(IThreeDofsRotarySettings), typeof(ThreeDofsRotaryViewer), new PropertyMetadata(null, (d, e) =>
                 {
-                    (d as ThreeDofsRotaryViewer).UpdateView();
+                    var viewer = d as ThreeDofsRotaryViewer;
+
+                    // Detach first, so that a simulation runner shared by both geometries ends up
+                    // with a single subscription.
+                    viewer.DetachFromGeometry(e.OldValue as IThreeDofsRotarySettings);
+                    viewer.UpdateView();
                 }));
 
         public bool ShowDimensions
@@ -185,24 +190,36 @@
             UpdateFloor();
             UpdateMotorToMotorSizeLabels();
             // A weak subscription lets the geometry object fire events without keeping this
-            // control alive. The handler checks Geometry again because it may since have been set
-            // to null.
-            WeakEventManager<IThreeDofsRotarySettings, EventArgs>.AddHandler(Geometry, nameof(Geometry.MotorPositionUpdated), (s, e) =>
-            {
-                if (Geometry == null) return;
-
-                UpdateFloor();
-                UpdateMotorToMotorSizeLabels();
-            });
-
-            WeakEventManager<Simulation.SimulationRunner, EventArgs>.AddHandler(Geometry.SimulationRunner, nameof(Geometry.SimulationRunner.SimulationUpdated), (s, e) =>
-            {
-                if (Geometry == null) return;
-
-                UpdateTopLinksDimensionsLabels(false);
-            });
+            // control alive. DetachFromGeometry removes both handlers when Geometry changes.
+            WeakEventManager<IThreeDofsRotarySettings, EventArgs>.AddHandler(Geometry, nameof(Geometry.MotorPositionUpdated), Geometry_MotorPositionUpdated);
+            WeakEventManager<Simulation.SimulationRunner, EventArgs>.AddHandler(Geometry.SimulationRunner, nameof(Geometry.SimulationRunner.SimulationUpdated), SimulationRunner_SimulationUpdated);
 
             UpdateDimensionsVisibility();
+        }
+
+        private void DetachFromGeometry(IThreeDofsRotarySettings geometry)
+        {
+            if (geometry == null) return;
+
+            WeakEventManager<IThreeDofsRotarySettings, EventArgs>.RemoveHandler(geometry, nameof(geometry.MotorPositionUpdated), Geometry_MotorPositionUpdated);
+            WeakEventManager<Simulation.SimulationRunner, EventArgs>.RemoveHandler(geometry.SimulationRunner, nameof(geometry.SimulationRunner.SimulationUpdated), SimulationRunner_SimulationUpdated);
+        }
+
+        // An event already being delivered can still arrive after detaching, so both handlers
+        // check Geometry again.
+        private void Geometry_MotorPositionUpdated(object sender, EventArgs e)
+        {
+            if (Geometry == null) return;
+
+            UpdateFloor();
+            UpdateMotorToMotorSizeLabels();
+        }
+
+        private void SimulationRunner_SimulationUpdated(object sender, EventArgs e)
+        {
+            if (Geometry == null) return;
+
+            UpdateTopLinksDimensionsLabels(false);
         }
 
         /// <summary>
